The payment tests wait on every round trip to the stand-in services one after another, even when nothing depends on the order. The DataCap tests drive the whole guest page and only then ask the token service for a token, although the page never feeds that request. The card-frame helper waits for the card page's answer before it even builds the frame's context. These are the slowest tests in the suite, so the idle waiting matters. Independent requests should overlap the page work, a failed frame set-up should not leak its context, and a case should show the token service answering overlapping requests correctly.

Each test here walks the full booking flow before it reaches the payment step: open the search, book a room, fill the guest form, submit. Those steps are already strictly ordered, because each waits on a render. The payment steps after them are also written strictly in order, and that is where time is lost for no reason.

In the DataCap tests, `DataCapPage()` runs first. It opens hotel 2's guest page, makes four `ChangeAsync` calls on the card inputs, clicks submit, and polls until `PostMntryToken` has been called with "lakeside-public-key". Only after that does the test call `RequestToken`, which posts a fixed body to "datacap/token" through a fresh client and reads the JSON answer. Nothing in that body comes from the page. The public key is the literal, the card number is a test argument, the expiry month is "12", and the year is `Today.Year % 100 + 2`, which is 28 in 2026. The token round trip therefore depends on nothing the page produces, yet it waits for all of it.

The fix is to start `RequestToken` before `DataCapPage()` and await its task only where the answer is first used. The HTTP call to the test server then runs while the test thread is busy rendering and polling. `RequestToken` itself does not change. It is already an async method that returns `Task<JsonElement>`, so calling it without `await` starts the request and hands back the pending task. I only correct its comment so it says callers may start it early.

Take the good-card test as an example. Today the order is: the page flow, then the POST with "4111 1111 1111 1111", then its answer, then the callback. With the change the POST is sent first, the page flow runs, and by the time `loadJs` has been checked the answer has probably arrived, so `await requesting` returns at once. The callback receives the same `Token` string as before, and the confirmation checks ("Card ending in 1111" and the `2-\d+` confirmation number) are unchanged. The bad-card test follows the same pattern with "4111 1111 1111 1112". Its answer's `Error` still reaches the callback. The modal, its close button, the "not-issued" refusal and the `/guestinfo` check all stay as they are.

One difference in failure behaviour: if `DataCapPage()` throws, the pending token task is never awaited. That is harmless, because the test has already failed and the request to the in-memory server completes on its own. I prefer this to wrapping the request in a try/finally that awaits it, which would only add noise to a failing test.

The card-frame helper `PayInFrame` has the same shape on a smaller scale. It awaits `client.PostAsync` on the card page, then creates the `BunitContext`, sets loose JS mode, registers the scoped `HttpClient`, and runs `HotelReservation.Client.Program.AddServices`. None of that setup needs the POST response. Only the `NavigateTo` call needs the `Location` header. So I start the POST as a task, build the context while it is in flight, and await the response just before navigating. The order of service registration and the first `GetRequiredService<NavigationManager>()` call does not change. All registrations still happen before the provider is first used, which probably matters to bUnit, since it builds its container on first resolution.

Moving the context creation in front of the await exposes a gap that the old order hid. If the POST fails, or the card page answers without a `Location` header so that `Location!` throws, the helper now leaves a created `BunitContext` behind that nobody disposes. Before, the context was created only after the response had arrived, but a missing `Location` or a failed render already leaked it then as well. I wrap everything after the context's creation in a try/catch that disposes the frame and rethrows. The caller still receives the same tuple on success and still owns disposal through its `using (frame)`. On failure the exception passes through unchanged. Only the cleanup is new.

I considered a few other ways to speed things up. One is to reuse a single `HttpClient` across the helpers instead of calling `Factory.CreateClient()` each time. That saves very little, because client creation against the test server is in memory, and it would couple the frame's scoped client to the helper's client with redirects turned off. Merging the four `ChangeAsync` calls in `DataCapPage()` is not possible either: each is a separate UI event that the page binds on its own, and the renderer processes them in order. Overlapping the independent network work is the only change that actually shortens the critical path without altering what is exercised.

Running the token request at the same time as the page means the stand-in service now receives requests that overlap with the page's own calls to the same test server. The test server probably handles concurrent requests without trouble, but the tests should pin that down rather than assume it. So I add one case that sends both cards to the token service at once with `Task.WhenAll` before the guest page is driven. `WhenAll` keeps argument order, so index 0 is the refused card and index 1 the good one.

The new case then goes through the page the way a guest would after a mistake. First the refused card's `Error` goes to `DataCapResultCallbackAsyc`. The modal has to show "Please enter a valid credit card number." and then disappear when its button is clicked. Next the good card's `Token` goes to the callback, and the confirmation has to show "Card ending in 1111" and a `2-\d+` confirmation number. This checks that an answer issued alongside a refusal is still a valid token, and that the page can still book after a shown-and-closed error. The existing bad-card test checks recovery only with a token that was never issued. Every string asserted here already appears in the neighbouring tests, so the case relies on nothing new about the page or the service.

I keep `Assert.Matches` on the confirmation number instead of checking the URI for "/confirmation". The Element test shows that the card-frame flow lands there, but the DataCap tests never check the address, and I would rather not assume the two flows share it.

The file header describes how the DataCap tests and the frame are driven. It currently says the DataCap tests ask the token service and then call back. I update it to say that the request starts before the page work and the card post starts before the frame's context is built, so the description stays true.

Nothing a caller relies on changes. `PayInFrame` and `RequestToken` keep their signatures and results. The existing tests keep every assertion, and the extra test only adds checks.

@@ -2,9 +2,11 @@
  * Drives both card flows from the guest page to the confirmation: hotel 1 through a card frame and
  * hotel 2 through a token script. The main bUnit context holds the booking page. For the frame, a
  * second context renders the return page with an HttpClient aimed at the same test server, and its
- * posted result goes to ElementPaymentPage's static GoToConfirmationAsync. The DataCap tests ask
- * the token service over HTTP and call the page's result callback with the answer. JSInterop's
- * recorded calls show what the pages asked the browser to do.
+ * posted result goes to ElementPaymentPage's static GoToConfirmationAsync; the card form is posted
+ * while that second context is built. The DataCap tests ask the token service over HTTP, starting
+ * the request before the guest page is driven so the round trip overlaps the page work, and call
+ * the page's result callback with the answer. JSInterop's recorded calls show what the pages asked
+ * the browser to do.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,7 +43,9 @@
         var setupId = transactionUrl.Split("TransactionSetupID=")[1];
         // The expiry year is two past today's two-digit year, for example 28 in 2026, so it always
         // lies in the future.
-        var response = await client.PostAsync(transactionUrl.Split('?')[0], new FormUrlEncodedContent(new Dictionary<string, string>
+        // The post is started, not awaited, so the card page handles it while the frame's context
+        // is built below; only the navigation needs its answer.
+        var posting = client.PostAsync(transactionUrl.Split('?')[0], new FormUrlEncodedContent(new Dictionary<string, string>
         {
             { "TransactionSetupID", setupId }, { "CardNumber", cardNumber }, { "ExpirationMonth", "12" }, { "ExpirationYear", $"{Today.Year % 100 + 2}" }, { "CVV", "123" }
         }));
@@ -49,13 +53,24 @@
         // A second context plays the frame, with its own loose JS, the client's services, and an
         // HttpClient aimed at the same test server as the booking page.
         var frame = new BunitContext();
-        frame.JSInterop.Mode = JSRuntimeMode.Loose;
-        frame.Services.AddScoped(_ => Factory.CreateClient());
-        HotelReservation.Client.Program.AddServices(frame.Services);
-        // Navigating before render lets ElementCallbackPage read the return address, query
-        // included, when it starts. The caller disposes the context.
-        frame.Services.GetRequiredService<NavigationManager>().NavigateTo(response.Headers.Location!.ToString());
-        return (frame, frame.Render<ElementCallbackPage>());
+        try
+        {
+            frame.JSInterop.Mode = JSRuntimeMode.Loose;
+            frame.Services.AddScoped(_ => Factory.CreateClient());
+            HotelReservation.Client.Program.AddServices(frame.Services);
+            var response = await posting;
+            // Navigating before render lets ElementCallbackPage read the return address, query
+            // included, when it starts. The caller disposes the context.
+            frame.Services.GetRequiredService<NavigationManager>().NavigateTo(response.Headers.Location!.ToString());
+            return (frame, frame.Render<ElementCallbackPage>());
+        }
+        catch
+        {
+            // A context that failed here never reaches the caller, so it is disposed before the
+            // error goes on.
+            frame.Dispose();
+            throw;
+        }
     }
 
     private async Task<IRenderedComponent<HotelReservation.Client.App>> GuestPage(string uri, string rateType, string roomType)
@@ -144,7 +159,8 @@
     private async Task<JsonElement> RequestToken(string cardNumber)
     {
         // Posts what the page would send, with the same public key, and returns the JSON answer,
-        // which the tests read for Token or Error.
+        // which the tests read for Token or Error. Nothing here comes from the page, so the tests
+        // start it before the page is driven and await it only when the answer is needed.
         var response = await Factory.CreateClient().PostAsJsonAsync("datacap/token", new { publicKey = "lakeside-public-key", cardNumber, expMonth = "12", expYear = $"{Today.Year % 100 + 2}", cvv = "123" });
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
@@ -152,11 +168,13 @@
     [Fact]
     public async Task A_good_card_gets_a_token_that_books_once_the_script_is_loaded()
     {
+        // The token request needs nothing from the page, so it runs while the guest page is filled.
+        var requesting = RequestToken("4111 1111 1111 1111");
         var (cut, page) = await DataCapPage();
         // The token script is loaded exactly once, from the hotel's token URL.
         Assert.Equal("/datacap/token.js", Assert.Single(JSInterop.Invocations["loadJs"]).Arguments[0]);
 
-        var answer = await RequestToken("4111 1111 1111 1111");
+        var answer = await requesting;
         // A null error with the issued token, as the script would call back, books the stay and
         // opens the confirmation.
         await page.InvokeAsync(() => page.Instance.DataCapResultCallbackAsyc(null!, answer.GetProperty("Token").GetString()!));
@@ -168,9 +186,11 @@
     [Fact]
     public async Task A_bad_card_shows_the_modal_until_close_and_a_token_not_issued_is_refused()
     {
+        // The token request needs nothing from the page, so it runs while the guest page is filled.
+        var requesting = RequestToken("4111 1111 1111 1112");
         var (cut, page) = await DataCapPage();
 
-        var answer = await RequestToken("4111 1111 1111 1112");
+        var answer = await requesting;
         // An error with no token shows the card message in the modal, which stays open until its
         // button is clicked.
         await page.InvokeAsync(() => page.Instance.DataCapResultCallbackAsyc(answer.GetProperty("Error").GetString()!, null!));
@@ -184,4 +204,25 @@
         page.WaitForAssertion(() => Assert.Contains("Unable to book reservation.", page.Find("#automation-expired-session-modal-overlay").TextContent), Wait);
         Assert.EndsWith("/guestinfo", Navigation.Uri);
     }
+
+    [Fact]
+    public async Task Tokens_requested_together_answer_each_card_and_the_good_one_books_after_the_bad()
+    {
+        // Both cards go to the token service at once, and before the guest page is driven, so the
+        // service answers overlapping requests while the page makes its own calls.
+        var requests = Task.WhenAll(RequestToken("4111 1111 1111 1112"), RequestToken("4111 1111 1111 1111"));
+        var (cut, page) = await DataCapPage();
+        var answers = await requests;
+
+        // The refused card's error shows in the modal, whose button closes it.
+        await page.InvokeAsync(() => page.Instance.DataCapResultCallbackAsyc(answers[0].GetProperty("Error").GetString()!, null!));
+        page.WaitForAssertion(() => Assert.Contains("Please enter a valid credit card number.", page.Find("#automation-expired-session-modal-overlay").TextContent), Wait);
+        await Act(() => page.Find("#automation-expired-session-modal-overlay button").ClickAsync(new()));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#automation-expired-session-modal-overlay")), Wait);
+
+        // The good card's token, issued alongside the refusal, still books the stay.
+        await page.InvokeAsync(() => page.Instance.DataCapResultCallbackAsyc(null!, answers[1].GetProperty("Token").GetString()!));
+        cut.WaitForAssertion(() => Assert.Contains("Card ending in 1111", cut.Find(".guest-details_cardEnding").TextContent), Wait);
+        Assert.Matches(@"Your confirmation number is 2-\d+", cut.Find(".confirmation-message_container").TextContent);
+    }
 }
